When a mine misbehaves after a load or in a chain explosion, the console gives almost no help. A bullet whose saved light source cannot be found is skipped silently, as is a save request on a mine that is not ready. An object without a mine on the near-mines layers ends the chain with a bare null reference error. I want warnings that identify the mine and the bad data, and such an object should be skipped so the remaining mines still go off. Routine explosion and restore messages should be optional per mine and off by default.

The mine has several points where it meets data it does not control: the save dictionaries, the light sources known to `LevelManager`, and whatever colliders sit on the near-mines layers. At each of them the present code either goes quiet or fails with an exception that does not say which mine or which object is at fault. A level designer who sees a mine come back wrong has nothing to start from.

The clearest case is the chain. `TriggerNearMines` takes every collider from `OverlapCircleAll` and calls `StartExplosion` directly on the result of `GetComponent<Mine>()`. Suppose the array holds a mine, a crate put on the wrong layer, and a second mine. Today the first mine goes off, the crate gives null, the call throws a `NullReferenceException`, and the coroutine ends there. The second mine never explodes, and the error names neither the crate nor the source of the blast.

With the new lines the same array produces one warning that names the crate and the mine that found it, and the loop moves on to the second mine. I do change behaviour here, and on purpose: logging a warning and then letting the null call throw anyway would keep the worst part of the problem, because one misplaced object would still hide the rest of the chain. The comment on `_nearMinesLayerMask` says the result is called directly, so it has to change as well.

At the end of the chain I also want a summary: how many colliders were found in the radius, and how many mines this pass actually set off. Counting every call would mislead, since one mine can own more than one collider in range and the search may find the exploding mine itself. So I count only mines whose `_exploded` is still false just before the call. In the example, if both mines are fresh, the summary reports 3 colliders and 2 mines set off. That field is private, but another instance of the same class may read it.

Loading has three quiet spots. The first is the lookup of the exploded flag, whose boolean result is thrown away. The flag then falls to false when there is no entry, which looks exactly like a saved false. I keep that result and compare it with whether the bullet dictionary has an entry for the same `ElementID`. The saving side probably writes the two as a pair, so finding only one of them deserves a warning. Finding neither is ordinary, for example for a mine placed after the save was made, and that is only an optional message.

The second is the pairing of bullets with saved entries by `counter`. If the save holds 2 entries and the mine ends up with 3 bullets, the third pass reads index 2 of an array of length 2 and throws. If the mine has fewer bullets than the save, the surplus entries are dropped with no sign at all. A warning with both counts before the loop covers both directions. I leave the exception in the first direction alone: it marks a fault elsewhere in the restore, and the warning now stands right above it with the numbers that explain it.

The third is the source lookup inside the loop. When `LightBulletSourcesDictionary` has no match, `SetLightBullet` is not called and the bullet silently misses its saved type, source and timer. An `else` branch now reports the saved ID and the index of the bullet. I put the ID in quotes so that a blank one is still recognisable. I do not treat a blank ID as harmless, because the type and the timer are lost in that case too.

On saving, a mine that is not initialized returns at once. That is reasonable, but any earlier entry for it stays in the save as it was, so a later load can bring back stale state. I make this a warning and not an optional message, because saved progress is at stake. It can appear once per affected mine for each save, which I find acceptable. The early return itself stays, so what gets written is the same as before.

I split the output in two levels. Warnings describe broken or missing data and always appear. Messages about normal events, such as an explosion, a repeated request that is ignored, or the chain summary, depend on a serialized boolean that is false unless someone ticks it in the inspector. A chain in a dense field asks the same mines to explode again and again, so printing all of that by default would bury the warnings. A static switch for all mines would be shorter, but the usual question is about one particular mine.

Both levels go through two small private methods, so every line carries the same prefix with the object's name and its `ElementID`. They pass `this` as the context object, so clicking a line in the Unity console highlights the mine. The name alone is not enough, since duplicated objects in a scene often share one. The optional messages build their string even when the switch is off; these are rare events and not per-frame work, so I accept that cost for simpler call sites.

Nothing changes for callers. `MineExplosionTrigger` calls `StartExplosion()` on the mine registered with it, and that method keeps its signature and still explodes at most once. The new `else` branch only speaks when the switch is on. The added serialized field reads as false in existing scenes and prefabs, so no asset has to be touched, and no saved format is affected.

A test should pin the chain first: a collider without a `Mine` placed between two mines gives one warning in each search that finds it, and both mines end up exploded. Then a load with an unknown source ID should give a warning containing that ID, and a load with only one of the two entries should warn about the incomplete save. Finally, with the switch off, an ordinary explosion among properly set up mines should log nothing from these methods, and with it on, the summary should count each mine once even if two of its colliders are in range.

@@ -45,10 +45,16 @@
         private MineExplosionTrigger _mineExplosionTrigger;
         /// <summary>
         /// Only colliders on these layers are gathered by TriggerNearMines, and each one's object
-        /// must carry a Mine, because the GetComponent result is called directly.
+        /// must carry a Mine; one without it is reported as a warning and skipped.
         /// </summary>
         [SerializeField]
         private LayerMask _nearMinesLayerMask;
+        /// <summary>
+        /// Turns on the routine messages of this one mine. Warnings about broken scene or save
+        /// data are logged whatever its value.
+        /// </summary>
+        [SerializeField][Tooltip("Logs the explosions, chain results and empty restores of this mine")]
+        private bool _logMineActivity;
 
         [Header("Near mines explosion variables")] 
         [SerializeField] private float _delayNearMines = 0.1f;
@@ -380,8 +386,19 @@
             }
 
             // When the ID has no entry, TryGetValue sets _exploded to false.
-            eventType.GameSave.ActiveElementsDictionary.TryGetValue(ElementID,
+            bool hasExplodedEntry = eventType.GameSave.ActiveElementsDictionary.TryGetValue(ElementID,
                 out _exploded);
+            bool hasBulletsEntry = eventType.GameSave.LightContainersDictionary.ContainsKey(ElementID);
+
+            // Both entries are saved together, so finding only one means the save is incomplete.
+            if (hasExplodedEntry != hasBulletsEntry)
+            {
+                LogMineWarning($"the save is incomplete (exploded entry: {hasExplodedEntry}, bullets entry: {hasBulletsEntry}).");
+            }
+            else if (!hasBulletsEntry)
+            {
+                LogMineActivity("the save has no entry for this mine, so its bullets are left as they are.");
+            }
             
             if (eventType.GameSave.LightContainersDictionary.TryGetValue(ElementID,
                 out LevelSave.LightBulletInfo[] bulletInfoArray))
@@ -395,6 +412,11 @@
                 Initialization();
                 LateInitialization();
                 
+                if (Bullets.Count != bulletInfoArray.Length)
+                {
+                    LogMineWarning($"the save holds {bulletInfoArray.Length} bullets, but the mine holds {Bullets.Count} after the restore.");
+                }
+
                 // counter pairs each bullet with the saved entry at the same index, so Bullets
                 // must not hold more items than bulletInfoArray. A source ID missing from
                 // LevelManager's dictionary leaves that bullet as it is.
@@ -408,6 +430,10 @@
                     {
                         bullet.SetLightBullet(bulletInfoArray[counter].Type, source, this, bulletInfoArray[counter].MaxTimer);
                     }
+                    else
+                    {
+                        LogMineWarning($"no light source has the saved ID '{bulletInfoArray[counter].SourceID}', so bullet {counter} does not get its saved type, source and timer.");
+                    }
 
                     counter++;
                 }
@@ -428,6 +454,7 @@
             // the save.
             if (!_initialized)
             {
+                LogMineWarning("not initialized yet, so its state is not written to this save.");
                 return;
             }
 
@@ -541,7 +568,13 @@
                 _mineVFX.StartExplosion();
                 _exploded = true;
 
+                LogMineActivity($"exploded (Active: {Active}), near mines follow after {_delayNearMines} s.");
+
                 StartCoroutine(TriggerNearMines());
+            }
+            else
+            {
+                LogMineActivity("explosion request ignored, this mine has already exploded.");
             }
         }
 
@@ -553,15 +586,58 @@
             // returns at once because _exploded is already set.
             Collider2D[] nearMinesArray = Physics2D.OverlapCircleAll(transform.position, _nearMinesRadius, _nearMinesLayerMask);
 
+            int minesSetOff = 0;
+
             if (nearMinesArray.Length != 0)
             {
                 foreach (Collider2D collider in nearMinesArray)
                 {
-                    collider.transform.GetComponent<Mine>().StartExplosion();
-                }
-            }
+                    Mine nearMine = collider.transform.GetComponent<Mine>();
+
+                    // A misplaced object must not stop the mines that come after it in the array.
+                    if (nearMine == null)
+                    {
+                        LogMineWarning($"'{collider.name}' is on the near mines layers but has no Mine component, so it is skipped.");
+                        continue;
+                    }
+
+                    // Leaves out this mine itself and further colliders of a mine already set off.
+                    if (!nearMine._exploded)
+                    {
+                        minesSetOff++;
+                    }
+
+                    nearMine.StartExplosion();
+                }
+            }
+
+            LogMineActivity($"found {nearMinesArray.Length} colliders within {_nearMinesRadius} units and set off {minesSetOff} mines.");
 
             yield return null;
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Reports broken scene or save data. The context argument lets a click on the message in
+        /// the console highlight this mine.
+        /// </summary>
+        private void LogMineWarning(string message)
+        {
+            Debug.LogWarning($"[Mine] {name} ({ElementID}): {message}", this);
+        }
+
+        /// <summary>
+        /// Reports routine events, only when _logMineActivity is set on this mine.
+        /// </summary>
+        private void LogMineActivity(string message)
+        {
+            if (_logMineActivity)
+            {
+                Debug.Log($"[Mine] {name} ({ElementID}): {message}", this);
+            }
         }
 
         #endregion
